Only the picture fact checks that anything survives a save and reopen. Everything else in the screen tests stops at the in-memory state. That covers screen deletions, typed property values, action strings, button events and objects pasted into another screen. An editor that shows an edit correctly but loses it on save would pass these tests.

The suite needs a simple way to save a project, reopen it in a fresh editor and keep asserting. The existing facts should then confirm that their main results are still there after reopening.

The facts in this file all build a project with Editor.NewProject, drive the editor through its handlers and panes, and then assert on the live objects. They read mainForm.editFormList, the document behind frmedit, or the BaseDrawObject that Draw returned. Only one fact, the picture and button one, goes further. It calls Save, disposes the editor, starts a fresh one with Editor.Start, opens the saved .ZT file with Editor.Open and looks at the objects again. That second half is the only place where the tests learn whether the screen files hold what the editor showed.

That is a real gap. The deletion fact checks that Form2's file disappears, but not that a reopened project lists only the surviving screens. The property fact sets X to 120 and the line width to 3, but never checks that those values are written. The same holds for the action fact (ShowHidden, MonitorValues, eventContent2, bHaveAction), the event fact (eventContent1, PermissionTimes) and the edit-commands fact (two objects pasted into a new Form2). If the save path dropped one of those fields, every fact would still pass.

The picture fact shows why this has not spread: the round trip takes two try/finally blocks and about half a dozen lines of start-up. Copying that into five more facts would bury their point. I want one helper that does the whole round trip, plus a short block at the end of each affected fact that uses it.

The helper, which I'll call Reopen, takes the current editor and the project name. It runs the file's Save helper, which answers every dialog with OK, as the picture fact already does. It then disposes the old editor, starts a fresh one and opens Path.Combine(Editor.Projects, name, name + ".ZT"). The path follows the picture fact, which opens "Img.ZT" in the "Img" folder. NewProject probably lays out every project the same way, so one pattern covers all of them. The fresh editor is returned, and the caller assigns it back to m.

The assignment back to m matters for cleanup. Every fact ends in finally { m.Dispose(); }. Once m holds the fresh editor, that finally disposes it without any extra try blocks. If Editor.Start throws, m still points at the old editor, which Reopen has already disposed. Disposing a Form twice is harmless. If Editor.Open throws, the fresh editor has not reached the caller yet and would leak. So Reopen catches, disposes the fresh editor and rethrows. That is the one case where it has to clean up itself.

A second small helper, Objects(i), returns the drawn objects of the screen at position i in mainForm.editFormList as a List of BaseDrawObject. After a reopen the tests cannot use the references Draw returned, because those belong to the disposed editor. They have to index the reloaded documents. Going through Cast<BaseDrawObject>() keeps the helper correct whatever collection type DrawObjectList is. The file already calls Last(), Select and Count on it, so it is at least enumerable.

With Reopen in place, the picture fact becomes the first user. Its two try blocks merge into one: it draws and edits as before, then calls m = Reopen(m, "Img") and makes the same two pixel checks on objs[0] and objs[1]. The asserts and their expected ARGB value stay as they are. Only the start-up code moves into the helper. The png setup still uses dir.

In the deletion fact, the final state is Form2 to Form10, and Form1 has been deleted twice. After Reopen, Screens and Nodes(m) should both equal Enumerable.Range(2, 9) mapped to "Form" + i, which is nine names. Form1's file should not exist in the project folder, and Form10's should, because the save wrote it. Under the present lines the fact ends with Screens equal to those nine names in memory, and the disk is never checked for them. Under the new lines a save that kept a stale Form1 file, or skipped newly added screens, would fail. The tree order after opening probably comes from the saved project configuration. I still expect it to match the list, as it does for a live project.

In the property fact, the rectangle is the first object and the line the second. After reopening, Objects(0)[0] cast to BaseDrawQuardShape should have X equal to 120. The DrawLine at index 1 should give (3, 3) for (LineWidth, LineStyle.Width), the same tuple the fact already checks live. This pins down that the typed values reach the file, and that the pen width is rebuilt from the stored width on load, not left at the default.

The action fact draws one object per entry of its rows dictionary, then the rectangle, the state text and the data edit. The reloaded list should therefore have rows.Count + 3 objects, with the three interesting ones at rows.Count, rows.Count + 1 and rows.Count + 2. I index relative to rows.Count instead of writing 6, 7 and 8, so adding a kind to the table does not silently shift the checks. The rectangle's action was cleared, so its ShowHidden should read "" and bHaveAction should be false. The state text should keep "#内存变量_Var1#0#停止#1#运行#" with bHaveAction true, and the data edit "内存变量_Var1" in eventContent2 with bHaveAction true. The cleared rectangle is the edge worth pinning. A loader that turned an empty expression back into an action, or restored bHaveAction from some other field, would show up here.

In the event fact, the button is the second object on Form1. Its last state is the typed event string "跳转界面", the one the editor refuses to open, and PermissionTimes of 30. After reopening, the same two values should come back from Objects(0)[1] cast to DrawButton. For example, the live button holds eventContent1 = "跳转界面" and PermissionTimes = 30. Today nothing looks beyond that. With the new block, the fresh editor must read the same "跳转界面" and 30. That also shows a string without the '#' marks survives being written into a screen file.

The edit-commands fact ends with Form1 emptied by select-all and delete, and Form2 holding the two pasted objects. After reopening, Screens should be Form1 and Form2, Objects(0) should be empty, and the kinds on Form2 should be the rectangle's 3 and the circle's 4. The same kind numbers appear in the toolbox fact's table. Which copy of the pair is pasted first depends on the clipboard code, which I would still have to check, so I compare the kinds sorted. That makes the check about what was saved, not about paste order. The idle lambda in that fact captures m, but it is not called after the reopen, so reassigning m changes nothing earlier in the fact.

I am not adding round trips to the screen-number fact or the import fact. The first is about numbering rules and product-type limits, and the second already reads a saved file as its input. The tab fact and the toolbox fact draw but edit nothing that the property, action and event facts do not already cover after this change. No existing assert is removed or loosened. Every new check comes after the last live assertion of its fact, so a failure still points first at the in-memory behaviour and only then at persistence.

@@ -29,6 +29,27 @@
     static void Save(mainForm m) => Editor.Dialogs(() => Editor.Click(m, "toolStripButtonSave_Click"), f => f.DialogResult = DialogResult.OK);
 
     /// <summary>
+    /// Saves the project, disposes its editor and opens the saved project file in a fresh editor,
+    /// which is returned; the caller assigns it back and disposes it in its finally. A fresh editor
+    /// that fails to open the file is disposed before the failure is passed on.
+    /// </summary>
+    static mainForm Reopen(mainForm m, string name)
+    {
+        Save(m);
+        m.Dispose();
+        var fresh = Editor.Start();
+        try { Editor.Open(fresh, Path.Combine(Editor.Projects, name, name + ".ZT")); }
+        catch { fresh.Dispose(); throw; }
+        return fresh;
+    }
+
+    /// <summary>
+    /// The drawn objects of the screen at position i of editFormList; after Reopen the objects
+    /// Draw returned belong to the disposed editor, so the reloaded ones are read here.
+    /// </summary>
+    static List<BaseDrawObject> Objects(int i) => mainForm.editFormList[i].drawArea.Document.DrawObjectList.Cast<BaseDrawObject>().ToList();
+
+    /// <summary>
     /// frmedit is the screen the main window treats as current; Doc is that screen's drawing
     /// document.
     /// </summary>
@@ -238,6 +259,14 @@
             Menu(m, "Form1", "删除ToolStripMenuItem_Click", Yes, "确实要删除吗？");
             // The final delete leaves Form2 to Form10.
             Assert.Equal(Enumerable.Range(2, 9).Select(i => "Form" + i), Screens);
+
+            // The deletions reach the saved project: a fresh editor lists the same nine screens in
+            // the list and the tree, Form1's file is gone and Form10's was written.
+            m = Reopen(m, "Del");
+            Assert.Equal(Enumerable.Range(2, 9).Select(i => "Form" + i), Screens);
+            Assert.Equal(Enumerable.Range(2, 9).Select(i => "Form" + i), Nodes(m));
+            Assert.False(File.Exists(Path.Combine(Editor.Projects, "Del", "Form1")));
+            Assert.True(File.Exists(Path.Combine(Editor.Projects, "Del", "Form10")));
         }
         finally { m.Dispose(); }
     }
@@ -340,14 +369,7 @@
             // Pixel (5, 5) of each image is compared with red's ARGB value.
             Assert.Equal(red, pic.TheImage.GetPixel(5, 5).ToArgb());
             Assert.Equal(red, button.TheImage.GetPixel(5, 5).ToArgb());
-            Save(m);
-        }
-        finally { m.Dispose(); }
-
-        m = Editor.Start();
-        try
-        {
-            Editor.Open(m, Path.Combine(dir, "Img.ZT"));
+            m = Reopen(m, "Img");
             // After reopening in a fresh editor, both objects on the first screen still show the
             // red image.
             var objs = mainForm.editFormList[0].drawArea.Document.DrawObjectList;
@@ -397,6 +419,14 @@
             Click(m, 600, 400);
             Assert.Same(Doc(m), PropertyPane(m).SelectedObject);
             Assert.Empty(Rows(ActionPane(m)));
+
+            // The edits are saved: in a fresh editor the rectangle keeps X 120 and the line both
+            // of its widths.
+            m = Reopen(m, "Prop");
+            var objs = Objects(0);
+            Assert.Equal(120, ((BaseDrawQuardShape)objs[0]).X);
+            var saved = (DrawLine)objs[1];
+            Assert.Equal((3, 3), (saved.LineWidth, saved.LineStyle.Width));
         }
         finally { m.Dispose(); }
     }
@@ -451,6 +481,18 @@
             Edit(ActionPane(m), "设置数据变量", null, f => { if (f is LineEditForm l) { l.LineEditVar = "内存变量_Var1"; l.DialogResult = DialogResult.OK; } });
             Assert.Equal("内存变量_Var1", edit.eventContent2);
             Assert.True(edit.bHaveAction);
+
+            // The actions are saved with the screen. After reopening, the objects of the table come
+            // first, then the rectangle with its cleared action, the state text and the data edit.
+            m = Reopen(m, "Act");
+            var objs = Objects(0);
+            Assert.Equal(rows.Count + 3, objs.Count);
+            Assert.Equal("", objs[rows.Count].ShowHidden);
+            Assert.False(objs[rows.Count].bHaveAction);
+            Assert.Equal("#内存变量_Var1#0#停止#1#运行#", objs[rows.Count + 1].MonitorValues);
+            Assert.True(objs[rows.Count + 1].bHaveAction);
+            Assert.Equal("内存变量_Var1", objs[rows.Count + 2].eventContent2);
+            Assert.True(objs[rows.Count + 2].bHaveAction);
         }
         finally { m.Dispose(); }
     }
@@ -498,6 +540,12 @@
             Edit(EventPane(m), "有效时长(min)", "30");
             // The typed minutes are stored in PermissionTimes as 30.
             Assert.Equal(30, b.PermissionTimes);
+
+            // A fresh editor reads back the typed click event, '#'s still absent, and the minutes.
+            m = Reopen(m, "Evt");
+            var saved = (DrawButton)Objects(0)[1];
+            Assert.Equal("跳转界面", saved.eventContent1);
+            Assert.Equal(30, saved.PermissionTimes);
         }
         finally { m.Dispose(); }
     }
@@ -560,6 +608,13 @@
             Assert.Empty(Doc(m).DrawObjectList);
             idle();
             Assert.False(Editor.Get<ContextMenuStrip>(m, "contextMenuStrip1").Enabled);
+
+            // After saving and reopening, Form1 stays empty and Form2 holds the two pasted objects,
+            // a rectangle and a circle; their kinds are compared sorted, whatever the paste order.
+            m = Reopen(m, "Cmd");
+            Assert.Equal(new[] { "Form1", "Form2" }, Screens);
+            Assert.Empty(Objects(0));
+            Assert.Equal(new[] { 3, 4 }, Objects(1).Select(o => o.GraphType).OrderBy(k => k));
         }
         finally { m.Dispose(); }
     }
